A notification carries its UTC start and end only as text, so every screen or scheduler that wants to know whether it is under way must interpret that text itself. Let callers ask the main notification record whether it is running at a given moment, with the start included and the end excluded. If either time is missing or unreadable, the answer should be no. What is stored or exchanged must stay as it is.

In the main record, start_utc and end_utc are plain string properties, next to a second pair, start and end, which are strings too. Nothing beside them turns the text into a point in time, so any caller that needs to know whether a notification is under way has to parse two strings, pick a culture and remember that they mean UTC. The sync code in WebControl copies both UTC strings from a downloaded item onto a Notification, so the data is there on the object; only the question is missing. I want one method on the record, IsRunningAt, that takes a DateTime and answers it.

Comparing the strings directly is tempting but fragile. With start_utc "2019-05-20T09:00:00Z" and a moment written as "2019-05-20 09:30:00", an ordinal comparison puts the start after the moment, because T sorts after a space, although the start is half an hour earlier. A bare DateTime.Parse is no better: it follows the phone's culture and does not treat a value without an offset as UTC. So I parse with the invariant culture and combine AssumeUniversal with AdjustToUniversal: text without an offset counts as UTC, and text with one, such as "2019-05-20T11:00:00+02:00", becomes 09:00 UTC. I use the UTC pair because start and end do not say which zone they belong to.

I make it a method and not a computed property on purpose. These records are probably serialised with Json.NET, which writes public read-only properties as well, so a property could add a key to a payload. A method leaves the string properties and their JSON names alone. The parsing goes into a small private static helper, because both ends need the same rules, and the file needs the System and System.Globalization namespaces for it.

Take start_utc "2019-05-20 09:00:00" and end_utc "2019-05-20 10:00:00". Today the record can only hand back those two texts. With the method, 09:00 and 09:30 UTC give true, while 08:59 and 10:00 UTC give false. The end is exclusive so that two back-to-back notifications are never both running at the shared instant. An end earlier than the start never gives true. If either text is null, empty or unparsable, TryParse fails and the answer is false instead of an exception, which suits a caller looping over many records. The price is that false does not tell "not running" from "unknown", so the comment says so.

The moment passes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer; a value of unspecified kind is taken as local. A test should pin down both boundaries, an offset in the text, a null end and a local moment against its UTC twin. What still has to be checked is the format the server sends: a day-first date with slashes would be read month-first under the invariant culture, and a bare epoch number would probably not parse and so give false.

@@ -4,7 +4,9 @@
  * are mixed: archived, previouslyarchived, IsfiredNotification and IsFromNotification are ints,
  * while urgent and Isnew are strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 
@@ -25,6 +27,35 @@
         public string end { get; set; }
         public string start_utc { get; set; }
         public string end_utc { get; set; }
+
+        /// <summary>
+        /// Tells whether the notification is under way at the given moment, judged by start_utc and
+        /// end_utc. The start is included, the end is not. False is also the answer when either
+        /// text is missing or cannot be read as a time. A moment that is not marked as UTC is taken
+        /// as local time. This is a method, not a property, so that it stays out of serialized data.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            DateTime begins;
+            DateTime ends;
+            if (!TryReadUtc(start_utc, out begins) || !TryReadUtc(end_utc, out ends))
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            return begins <= utcMoment && utcMoment < ends;
+        }
+
+        /// <summary>
+        /// Reads one of the UTC texts; a text without an offset counts as UTC.
+        /// </summary>
+        private static bool TryReadUtc(string text, out DateTime utc)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
         /// <summary>
         /// Both Is-flags are ints, not bools; any non-zero or zero test must be written explicitly
         /// by callers.
